The averager tests pin each averager to one small case: a window of two frames, a single blend with alpha 1/4, and decibel results checked only against the one 0 dB/20 dB mean. Nothing shows that a longer window slides correctly, that a point averager keeps blending over several frames, or that the decibel averagers work in amplitudes for windows and alphas other than 2 and 0.5. Some results are also only half checked. The tests should cover these cases with exact expected values, so that a wrong window or a linear blend cannot pass.

The tests fall into three groups. The first covers the Ltas window on plain doubles, the second runs each Ltas kind in its own domain, and the third covers the point averagers that blend by Alpha. All the decibel checks but one compare against DbMean, which is 20 * Math.Log10(5.5), the dB value of the mean of amplitudes 1 and 10. This is a useful anchor, but it is the only one. A two-frame window and an alpha of 0.5 give the same number. So an averager that mixed up window size and alpha, or one that only works for two frames, would still pass every decibel assertion.

Apart from the single-frame case, the Ltas window is only checked with AverageCount 2. The sequence 60, 80, 100 does show the oldest frame dropping out. It does not show the window growing frame by frame before it is full, and it checks Count only after the window is full. I want a window of three. Feeding 10, 20 and 30 should give 10, 15 and 20, with Count going 1, 2, 3. A fourth frame of 40 should give (20 + 30 + 40) / 3 = 30, and Count should stay at 3. I compare with a 1e-9 tolerance. A mean of three values may be built as a running sum or as a sum of thirds, and I do not want the test to depend on which one the implementation uses.

For the decibel Ltas I want a theory rather than more single facts. The frames are 0, 20 and 40 dB, which are amplitudes 1, 10 and 100. With AverageCount 1 the result is just the last frame, amplitude 100, which is 40 dB. With 2 it is (10 + 100) / 2 = 55. With 3 it is (1 + 10 + 100) / 3 = 37. A linear average of the dB values would give 40, 30 and 20 dB. The amplitude versions are 40, about 34.8 and about 31.4 dB, so a wrong domain fails clearly for counts 2 and 3. I set AverageCount on LtasDb with an object initializer, as the first test does for LtasDouble. Both probably share the same base, so this is expected to work, but it still has to be confirmed when the test runs.

To write these expectations as amplitude means rather than precomputed decibels, I add a small helper, Db(amplitude), next to DbMean. I leave DbMean as it is, because the existing assertions read well against it.

Some existing checks are only partial. In the LtasProbePointLinear case only Output is checked, (20 + 40) / 2 = 30. Input goes from 0 to 20, so its linear mean is 10, and it should be checked from the same result. In the ProbePointDbAverager case only Input is checked, while both outputs are 20 dB. Blending 20 dB into 20 dB must stay at 20, so I assert that as well, the way the Ltas probe case already does for its Output.

In the point averager test the first Average call is fired and forgotten. Its result matters, though. The first frame has nothing to blend with, so it should come back as it is: Frequency 500, Input 40, Output 80, and Count 1. I assert this right after the call, before the second frame comes in. If the averager hands back its stored points and later blends into them in place, the values would change after the second call. Checking at once avoids that.

Repeated blending is the core of a point averager, and it is never exercised beyond one step. With Alpha 1/4 and inputs 40, 80, 80, the stored Input goes 40, then 40 + (80 − 40) / 4 = 50, then 50 + (80 − 50) / 4 = 57.5. With outputs 80, 40, 40 it goes 80, then 70, then 70 + (40 − 70) / 4 = 62.5. Count ends at 3. An averager that blends each new frame only against the first frame, or that recomputes from scratch, would give 50 and 70 again on the third frame. This test catches that.

In the same new test I set Alpha to 0.25 directly instead of setting Number to 4. I assert that Number reads back as 4. The existing test shows that Number 4 gives an alpha of 1/4 and that Alpha 0 reads back as Number 1. So the reverse mapping for a positive alpha is probably 1 / Alpha, and 0.25 is exact in binary, so there is no rounding question.

For the decibel point averagers I also want a theory, this time over alpha. The stored frame is 0 dB (amplitude 1) and the new frame is 20 dB (amplitude 10). The blend in amplitude is 1 + (10 − 1) × alpha. An alpha of 0.25 gives 3.25, 0.5 gives 5.5 (the same as DbMean), and 1 gives 10, which is exactly 20 dB. The last case matches the existing check that an alpha of 1 keeps only the newest frame, this time in the decibel domain. I run ProbePointDbAverager and GainPointDbAverager with the same alpha on each row. I keep the frequency at 500 for both frames so the gain case does not depend on which frequency the averager keeps. For the probe averager I set Input and Output to the same levels and check both against Db(amplitude).

I considered splitting the three existing facts into many small ones, one per averager. That would move checks around without covering anything new, and the current grouping by behaviour (window, domain, blend) already reads well. Adding focused facts and theories beside the existing ones keeps every current assertion where it is and puts the new coverage next to the behaviour it extends.

I also considered asserting which frequency the gain averagers keep, because the file shows the Ltas probe averager keeping the first frame's frequency and the linear probe point averager taking the newest. Nothing in these tests shows the rule for the gain kinds, and guessing would pin behaviour that nobody has defined. So I keep frequencies equal wherever a gain is blended in the new cases.

The header comment says the decibel kinds are checked against DbMean. That stays true, but it is no longer the whole story, so I extend it to say that they are also checked against other amplitude means for longer windows and other alphas. No production code changes. Every existing assertion stays as it is, and the only new helper is private to the test class.

@@ -2,7 +2,7 @@
  * Tests the Ltas averagers and the point averagers. The Ltas averagers average a window of the
  * last AverageCount frames; the point averagers blend each new frame into the stored one by Alpha.
  * Each kind works either on plain values or on decibels, and the decibel kinds are checked against
- * DbMean.
+ * DbMean and against other amplitude means for longer windows and other alphas.
  */
 using System;
 using Common.Data.Helpers.Calc;
@@ -15,6 +15,9 @@
     {
         // 0 dB and 20 dB averaged as amplitudes: (1 + 10) / 2.
         private static readonly double DbMean = 20 * Math.Log10(5.5);
+
+        // Converts an amplitude to decibels, so expected values can be written as amplitude means.
+        private static double Db(double amplitude) => 20 * Math.Log10(amplitude);
 
         private static ProbePoint Probe(int frequency, double input, double output) =>
             new ProbePoint { Frequency = frequency, Input = input, Output = output };
@@ -50,6 +53,38 @@
         }
 
         [Fact]
+        public void LtasSlidesWindowOfThreeFrames()
+        {
+            // The mean grows with the window until it is full, then the oldest frame drops out
+            // and Count stays at 3.
+            var ltas = new LtasDouble { AverageCount = 3 };
+            Assert.Equal(10, ltas.Process(new[] { 10.0 })[0], 1e-9);
+            Assert.Equal(1, ltas.Count);
+            Assert.Equal(15, ltas.Process(new[] { 20.0 })[0], 1e-9);
+            Assert.Equal(2, ltas.Count);
+            Assert.Equal(20, ltas.Process(new[] { 30.0 })[0], 1e-9);
+            Assert.Equal(3, ltas.Count);
+            // (20 + 30 + 40) / 3 = 30 once 10 has dropped out.
+            Assert.Equal(30, ltas.Process(new[] { 40.0 })[0], 1e-9);
+            Assert.Equal(3, ltas.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 55)]
+        [InlineData(3, 37)]
+        public void LtasDbAveragesWindowAsAmplitudes(double averageCount, double meanAmplitude)
+        {
+            // Frames of 0, 20 and 40 dB are amplitudes 1, 10 and 100. The window keeps the last
+            // averageCount of them: 100 alone, (10 + 100) / 2 = 55 or (1 + 10 + 100) / 3 = 37.
+            var db = new LtasDb { AverageCount = averageCount };
+            db.Process(new[] { 0.0 });
+            db.Process(new[] { 20.0 });
+            var result = db.Process(new[] { 40.0 });
+            Assert.Equal(Db(meanAmplitude), result[0], 1e-9);
+        }
+
+        [Fact]
         public void EachLtasKindAveragesInItsDomain()
         {
             var db = new LtasDb();
@@ -70,8 +105,11 @@
 
             var probeLinear = new LtasProbePointLinear();
             probeLinear.Process(new[] { Probe(500, 0, 20) });
+            var q = probeLinear.Process(new[] { Probe(500, 20, 40) })[0];
+            // Linear mean of the inputs: (0 + 20) / 2 = 10.
+            Assert.Equal(10, q.Input);
             // Linear mean of the outputs: (20 + 40) / 2 = 30.
-            Assert.Equal(30, probeLinear.Process(new[] { Probe(500, 20, 40) })[0].Output);
+            Assert.Equal(30, q.Output);
 
             var gainDb = new LtasGainPointDb();
             gainDb.Process(new[] { new GainPoint(500, 0) });
@@ -88,7 +126,12 @@
             // Number 4 gives an alpha of 1/4: 40 + (80 − 40) / 4 = 50 for Input and 80 + (40 − 80)
             // / 4 = 70 for Output.
             var averager = new ProbePointLinearAverager { Number = 4 };
-            averager.Average(new[] { Probe(500, 40, 80) });
+            var first = averager.Average(new[] { Probe(500, 40, 80) })[0];
+            // The first frame has nothing to blend with and is taken as it is.
+            Assert.Equal(500, first.Frequency);
+            Assert.Equal(40, first.Input);
+            Assert.Equal(80, first.Output);
+            Assert.Equal(1, averager.Count);
             var p = averager.Average(new[] { Probe(600, 80, 40) })[0];
             // Unlike the Ltas averager, the point averager takes the newest frame's frequency.
             Assert.Equal(600, p.Frequency);
@@ -115,7 +158,10 @@
             probeDb.Average(new[] { Probe(500, 0, 20) });
             // With alpha 0.5, blending 0 dB into 20 dB in the amplitude domain gives the same
             // DbMean as a two-frame mean.
-            Assert.Equal(DbMean, probeDb.Average(new[] { Probe(500, 20, 20) })[0].Input, 1e-9);
+            var blended = probeDb.Average(new[] { Probe(500, 20, 20) })[0];
+            Assert.Equal(DbMean, blended.Input, 1e-9);
+            // Both outputs are 20 dB, so the blend stays at 20.
+            Assert.Equal(20, blended.Output, 1e-9);
 
             var gainDb = new GainPointDbAverager(0.5);
             gainDb.Average(new[] { new GainPoint(500, 0) });
@@ -128,5 +174,41 @@
             gainLinear.Average(new[] { new GainPoint(500, 0) });
             Assert.Equal(20, gainLinear.Average(new[] { new GainPoint(600, 20) })[0].Gain);
         }
+
+        [Fact]
+        public void PointAveragerKeepsBlendingIntoTheStoredPoints()
+        {
+            var averager = new ProbePointLinearAverager();
+            averager.Alpha = 0.25;
+            // Alpha 1/4 reads back as a Number of 4, the converse of Number 4 giving Alpha 1/4.
+            Assert.Equal(4, averager.Number);
+            averager.Average(new[] { Probe(500, 40, 80) });
+            averager.Average(new[] { Probe(500, 80, 40) });
+            var p = averager.Average(new[] { Probe(500, 80, 40) })[0];
+            // Input: 40, then 50, then 50 + (80 − 50) / 4 = 57.5.
+            Assert.Equal(57.5, p.Input, 1e-9);
+            // Output: 80, then 70, then 70 + (40 − 70) / 4 = 62.5.
+            Assert.Equal(62.5, p.Output, 1e-9);
+            Assert.Equal(3, averager.Count);
+        }
+
+        [Theory]
+        [InlineData(0.25, 3.25)]
+        [InlineData(0.5, 5.5)]
+        [InlineData(1, 10)]
+        public void DbPointAveragersBlendAmplitudesByAlpha(double alpha, double amplitude)
+        {
+            // Stored 0 dB is amplitude 1 and the new 20 dB is amplitude 10, so the blend is
+            // 1 + (10 − 1) × alpha in amplitude, turned back into decibels.
+            var probeDb = new ProbePointDbAverager(alpha);
+            probeDb.Average(new[] { Probe(500, 0, 0) });
+            var p = probeDb.Average(new[] { Probe(500, 20, 20) })[0];
+            Assert.Equal(Db(amplitude), p.Input, 1e-9);
+            Assert.Equal(Db(amplitude), p.Output, 1e-9);
+
+            var gainDb = new GainPointDbAverager(alpha);
+            gainDb.Average(new[] { new GainPoint(500, 0) });
+            Assert.Equal(Db(amplitude), gainDb.Average(new[] { new GainPoint(500, 20) })[0].Gain, 1e-9);
+        }
     }
 }
